The prefab dump only describes meshes. For the props it deliberately gathers (candles, braziers, lanterns, crystals, orbs), most of the look comes from light sources and particle effects, and none of that reaches the file.

Mesh lines also give no hint of level of detail. When a prefab carries LOD copies, the same object shows up several times with no sign of which copy is which.

Under each entry, the dump should also describe lights (kind, colour, strength, reach, shadows, position, on or off), particle systems with their materials, and LOD groups. Each mesh line should say which detail level it belongs to. A key at the top should explain the line kinds.

Today `Describe` makes two passes over a prefab. The first walks every `MeshFilter` under the root, inactive children included, and writes a line with the path, mesh name, scaled size, centre relative to the root, an "(off)" tag for inactive objects and the material names. The second walks `SkinnedMeshRenderer`s and writes a shorter line with mesh and materials. That is all the dump knows about an object's appearance. The same routine serves all three sections: build pieces, props and trader camps.

The problem follows from what the file chooses to collect. The `Words` list picks out candles, braziers, lanterns, crystals and orbs. Those props are interesting mostly for their glow and flames. A brazier's mesh line shows a metal bowl, but the fire is a particle system and the glow is a `Light`, so neither appears. Anyone reading the file to rebuild or compare these objects learns about half of what they are.

The mesh lines have a second blind spot: level of detail. Many props carry a `LODGroup` whose lower levels are separate, cruder meshes under the same root. The `MeshFilter` walk lists them all side by side, with no way to tell the near mesh from the far one. The result looks like an object with duplicated parts.

I want to keep `Describe` as the one place that knows how an object looks, and extend it instead of adding a separate pass in `Tick`. Since all three sections already call it, lights, particles and LOD groups then appear everywhere at once. A camp loaded through `Load()` and `Release()` gets described while its asset is still held, which is the only moment its children can be read anyway. A separate per-section routine would have to repeat that pairing and the path logic.

For lights, I report `light.type`, the colour as a hex triple via `ColorUtility.ToHtmlStringRGB`, intensity and range at two decimals, the spot angle only for `LightType.Spot`, the shadow mode, and the position. The position goes through `go.transform.InverseTransformPoint` on the light's world position, so it reads relative to the prefab root just as mesh centres do. A light has no bounds, so the transform position is the honest answer. The hex colour clamps each channel to the 0–1 range. An HDR colour therefore prints as its clamped hue, which is why intensity stays on its own field.

For particle systems, I print the maximum particle count from `main.maxParticles`, whether the system loops, how the renderer draws (billboard, mesh and so on), the mesh name when it draws meshes, and the renderer's materials. The materials are usually what identifies a flame or a spark. The renderer is looked up with `GetComponent<ParticleSystemRenderer>` and may be missing, in which case the line ends after the loop flag, plus "(off)" if the object is inactive.

The "off" state needs one refinement for the new kinds. A mesh line only checks `activeSelf`. A light or a particle renderer, however, can sit on an active object while the component itself is disabled, and Valheim-style toggled lights often work exactly like that. A small helper returns "   (off)" for an inactive object, "   (disabled)" for an active object whose component is disabled, and nothing otherwise. I leave the mesh and skinned lines on their current rule so their existing output does not shift. The skinned lines still carry no "(off)" tag, as before.

For LOD, I build one map from `Renderer` to level index by walking every `LODGroup` under the root and each level's `renderers`. Mesh and skinned lines then gain "   lod N" when their renderer is in the map. A renderer listed in several levels keeps the first, closest level. Null slots, which LOD arrays can hold after a mesh is deleted, are skipped. Each group also gets its own line with its level count and the `screenRelativeTransitionHeight` of each level, so the switch points are visible. Renderers outside any group get no tag, so objects without LOD print exactly as today apart from any new light or particle lines.

The material loop now appears in three places, so it moves into a `Materials` helper. The helper keeps the existing behaviour of writing "null" for empty slots, so the mesh and skinned lines print the same materials as before. The tag order on a mesh line becomes path, mesh, size, at, lod, off, materials. The lod tag sits before "(off)" so the fields a reader scans for stay in place.

Because the indented lines now come in several kinds, the top of the file gets a short key naming them and explaining "lod N". The three section headers change from "each followed by its meshes" to "each followed by its meshes, lights and effects". The log message and the file location stay as they are. The later "EVERY PLACE" and "EVERY OBJECT" lists are untouched. The file header comment and the class summary currently say `Describe` writes mesh lines only, so both need rewording to stay true.

Take a hypothetical lantern prefab: a root holding a `MeshFilter` and renderer, plus an active child named "Point light" with an enabled point light, warm colour, intensity 1.5, range 6 and no shadows. Today it yields one line, roughly "    (root)   mesh lantern   size (...)   at (...)   materials: lantern_mat". With the new code that line is unchanged, because there is no LOD group, and a second one follows: "    Point light   light Point   colour #FFB070   intensity 1.50   range 6.00   shadows None   at (0.00, 0.40, 0.00)". If the light component were disabled, " (disabled)" would follow the position.

A second case is a crystal with a `LODGroup` of two levels, each holding one mesh. Today it prints two mesh lines that look like two crystals. With the change they read "... at (...)   lod 0   materials: ..." and "... lod 1 ...". A further line "    (root)   lod group, 2 levels, switching at 0.300 0.050" follows, with whatever heights the group holds.

Edge cases are mostly about missing pieces. A light has no mesh or material to be null. A particle system without a renderer is handled. Null LOD slots are skipped. `GetLODs` on an empty group returns an empty array, giving "0 levels, switching at" with nothing after it. Any exception still lands in the existing catch blocks: per camp for trader locations, or the outer warning for the whole dump. The once-only `_done` guard is unchanged, so nothing here adds retries.

A test, in practice a dev-tools run, should pin down three things. The build piece cost lines must be byte-for-byte as before. A prefab with no lights, particles or LOD must produce the same mesh lines as before. A lit prop must show its light line with the relative position matching the child's local offset under an unscaled root. It should also check that a renderer in two LOD levels is tagged with the lower index.

@@ -3,8 +3,9 @@
  * world with a local player is loaded. Tick makes every pass: it walks ZNetScene's prefabs once
  * for build pieces and their costs, and again for props that Wanted accepts. It then walks
  * ZoneSystem's locations, loading the trader camps one at a time through reflection. Describe
- * appends indented mesh lines under each entry in all three sections, and Path and Local feed
- * those lines. Any exception is logged as a warning instead of escaping.
+ * appends indented lines for meshes, lights, particle systems and LOD groups under each entry in
+ * all three sections, and Path and Local feed those lines. Any exception is logged as a warning
+ * instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// Reads the game's prefab database once the world is up and writes out the build
-    /// pieces with their costs, meshes and material names, the props whose names hold
-    /// one of the wanted words, the trader camps, and every place and object name, all
-    /// to one file.
+    /// pieces with their costs, meshes, lights, particle effects, levels of detail and
+    /// material names, the props whose names hold one of the wanted words, the trader
+    /// camps, and every place and object name, all to one file.
     ///
     /// Dev only, and written once.
     /// </summary>
@@ -139,15 +140,20 @@
                 all.Sort(StringComparer.OrdinalIgnoreCase);
 
                 StringBuilder tables = new StringBuilder();
-                tables.Append("BUILD PIECES (").Append(n).AppendLine("), each followed by its meshes");
+                // A key to the indented lines, since they come in several kinds.
+                tables.AppendLine("Under each entry: mesh, skinned mesh, light, particles and lod group lines.");
+                tables.AppendLine("\"lod N\" marks the first level of detail that uses a renderer, 0 being the closest.");
+                tables.AppendLine("\"(off)\" marks an inactive object, \"(disabled)\" an active object whose light or renderer is switched off.");
+                tables.AppendLine();
+                tables.Append("BUILD PIECES (").Append(n).AppendLine("), each followed by its meshes, lights and effects");
                 tables.AppendLine();
                 tables.Append(pieces);
                 tables.AppendLine();
-                tables.AppendLine("PROPS AND TRADERS, each followed by its meshes");
+                tables.AppendLine("PROPS AND TRADERS, each followed by its meshes, lights and effects");
                 tables.AppendLine();
                 tables.Append(props);
                 tables.AppendLine();
-                tables.AppendLine("TRADER CAMPS, each followed by its meshes");
+                tables.AppendLine("TRADER CAMPS, each followed by its meshes, lights and effects");
                 tables.AppendLine();
                 tables.Append(world);
                 tables.AppendLine();
@@ -199,8 +205,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one indented line per mesh, skinned mesh, light, particle system and LOD group
+        /// under go, each starting with its path below the root.
+        /// </summary>
         private static void Describe(GameObject go, StringBuilder into)
         {
+            // Which renderers belong to a level of detail, so their lines can say which.
+            Dictionary<Renderer, int> lods = Lods(go);
+
             // Passing true includes inactive children, which are tagged "(off)"; a mesh filter is
             // listed only if it has both a mesh and a renderer on the same object.
             foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
@@ -218,14 +231,11 @@
                     .Append("   mesh ").Append(mf.sharedMesh.name)
                     .Append("   size ").Append(size.ToString("0.00"))
                     .Append("   at ").Append(place.ToString("0.00"))
+                    .Append(Lod(lods, mr))
                     .Append(mf.gameObject.activeSelf ? "" : "   (off)")
                     .Append("   materials:");
 
-                foreach (Material mat in mr.sharedMaterials)
-                {
-                    // Empty material slots print "null", so the slot count stays visible.
-                    into.Append(' ').Append(mat != null ? mat.name : "null");
-                }
+                Materials(mr.sharedMaterials, into);
                 into.AppendLine();
             }
 
@@ -235,14 +245,67 @@
                 if (smr.sharedMesh == null) continue;
                 into.Append("    ").Append(Path(go.transform, smr.transform))
                     .Append("   skinned mesh ").Append(smr.sharedMesh.name)
+                    .Append(Lod(lods, smr))
                     .Append("   materials:");
-                foreach (Material mat in smr.sharedMaterials)
-                {
-                    into.Append(' ').Append(mat != null ? mat.name : "null");
-                }
+                Materials(smr.sharedMaterials, into);
                 into.AppendLine();
             }
 
+            // Lights, which give candles, braziers, lanterns and crystals most of their look. The
+            // position is the light's own, relative to the prefab root like the mesh centres.
+            foreach (Light light in go.GetComponentsInChildren<Light>(true))
+            {
+                Vector3 place = go.transform.InverseTransformPoint(light.transform.position);
+                into.Append("    ").Append(Path(go.transform, light.transform))
+                    .Append("   light ").Append(light.type)
+                    .Append("   colour ").Append(Colour(light.color))
+                    .Append("   intensity ").Append(light.intensity.ToString("0.00"))
+                    .Append("   range ").Append(light.range.ToString("0.00"));
+                if (light.type == LightType.Spot) into.Append("   angle ").Append(light.spotAngle.ToString("0.0"));
+                into.Append("   shadows ").Append(light.shadows)
+                    .Append("   at ").Append(place.ToString("0.00"))
+                    .Append(Off(light.gameObject, light.enabled))
+                    .AppendLine();
+            }
+
+            // Particle systems, the flames, sparks and glows; the materials usually say which.
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
+                ParticleSystem.MainModule main = ps.main;
+                into.Append("    ").Append(Path(go.transform, ps.transform))
+                    .Append("   particles up to ").Append(main.maxParticles)
+                    .Append(main.loop ? "   looping" : "   once");
+                if (psr != null)
+                {
+                    into.Append("   as ").Append(psr.renderMode);
+                    if (psr.renderMode == ParticleSystemRenderMode.Mesh && psr.mesh != null)
+                    {
+                        into.Append(' ').Append(psr.mesh.name);
+                    }
+                    into.Append(Off(ps.gameObject, psr.enabled)).Append("   materials:");
+                    Materials(psr.sharedMaterials, into);
+                }
+                else
+                {
+                    // Without a renderer nothing is drawn, so only the object's state is shown.
+                    into.Append(Off(ps.gameObject, true));
+                }
+                into.AppendLine();
+            }
+
+            // Each LOD group with the screen heights at which it switches level, closest first.
+            foreach (LODGroup group in go.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                into.Append("    ").Append(Path(go.transform, group.transform))
+                    .Append("   lod group, ").Append(levels.Length).Append(" levels, switching at");
+                foreach (LOD level in levels)
+                {
+                    into.Append(' ').Append(level.screenRelativeTransitionHeight.ToString("0.000"));
+                }
+                into.AppendLine();
+            }
         }
 
         private static string Local(string token)
@@ -250,6 +313,64 @@
             // A null or empty token, or no localization yet, returns the token unchanged.
             if (Localization.instance == null || string.IsNullOrEmpty(token)) return token;
             return Localization.instance.Localize(token);
+        }
+
+        private static void Materials(Material[] mats, StringBuilder into)
+        {
+            // Empty material slots print "null", so the slot count stays visible.
+            foreach (Material mat in mats)
+            {
+                into.Append(' ').Append(mat != null ? mat.name : "null");
+            }
+        }
+
+        /// <summary>
+        /// Maps each renderer that sits in a LOD group under go to its level, 0 being the
+        /// closest. A renderer named in several levels keeps the first one found.
+        /// </summary>
+        private static Dictionary<Renderer, int> Lods(GameObject go)
+        {
+            Dictionary<Renderer, int> lods = new Dictionary<Renderer, int>();
+            foreach (LODGroup group in go.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i].renderers == null) continue;
+                    foreach (Renderer r in levels[i].renderers)
+                    {
+                        // LOD slots can hold renderers that no longer exist.
+                        if (r != null && !lods.ContainsKey(r)) lods.Add(r, i);
+                    }
+                }
+            }
+            return lods;
+        }
+
+        private static string Lod(Dictionary<Renderer, int> lods, Renderer r)
+        {
+            // Renderers outside any LOD group get no tag, so plain objects read as before.
+            int level;
+            return lods.TryGetValue(r, out level) ? "   lod " + level : "";
+        }
+
+        /// <summary>
+        /// Tags an inactive object "(off)" and an active one whose component is disabled
+        /// "(disabled)"; anything else gets no tag.
+        /// </summary>
+        private static string Off(GameObject obj, bool enabled)
+        {
+            if (!obj.activeSelf) return "   (off)";
+            return enabled ? "" : "   (disabled)";
+        }
+
+        /// <summary>
+        /// The colour as "#RRGGBB"; channels above one are clamped, so a bright light's
+        /// strength is read from its intensity instead.
+        /// </summary>
+        private static string Colour(Color c)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(c);
         }
 
         /// <summary>
